The tests for the debugging settings subset depend too much on the state of the disk, and they try only a few kinds of bad file. Cleanup fails when the Configuration folder does not exist, and a settings file left by a stopped run spoils the case that expects no file. Files that are empty, blank, cut short or without a value are not tried at all. Each test should start and end cleanly whatever is on disk. These damaged files should be shown to give the default subset and leave the container's other services usable.

The subset tests rest on one file, IDebuggingSettings.config in the Configuration folder. Some cases write it and one case needs it to be absent. At present its absence is ensured only at the end of a test, when Dispose calls File.Delete on it. Nothing in the constructor looks at the disk: it composes the path and goes straight on to build the container.

That leaves two weak spots in the setup. The first is File.Delete itself. It accepts a missing file quietly, but it throws DirectoryNotFoundException when the folder in the path is missing. The null input of the theory writes nothing, so it never reaches the CreateDirectory call in WriteDebuggingSettings. If nothing else has made the folder, a test whose assertions all hold still fails during cleanup. Whether that happens depends on test order and on what the build puts beside the assembly.

The second is a run that stops before Dispose, for instance when a debugger session is ended. The file then stays where it is. If it holds a GUID such as 6f9619ff-8b86-d011-b42d-00c04fc964ff, the next run of the null case writes nothing, yet the subset is read from the leftover. The assertion compares Guid.Empty with that GUID and fails, although the product is right. The same leftover arises when _container.Dispose throws, because the deletion comes after it with no protection.

I want the cleanup in one private method that deletes the file only if File.Exists says it is there. File.Exists returns false for a missing folder as well as for a missing file, so one check covers both. The constructor calls it before the container is built, and Dispose calls it in a finally block. The order in Dispose stays as it is, container first and file second, in case the container still has the file in use.

An alternative is to create the Configuration folder in the constructor, so that File.Delete always has a valid path. I decide against that, because the null case would then never run without the folder. A fresh installation that lacks the folder is a fair form of the missing-file case, and the tests should not rule it out by their own setup. I also do not remove the folder at the end, since other things beside the assembly may live in it.

The second half of the work is the range of bad input. The theory has a missing file, a value that is not a GUID, and the text "not XML". Those are sensible, but the damage a settings file suffers in practice is often different: a write that stops early leaves it empty or truncated, and a careless hand edit leaves it blank or with the value taken out.

Three of these fit the theory as plain strings: a file of spaces and a line break, a root element with nothing in it, and a LogFilesRotationHandlerGuid element with no text. For all of them the expected GUID is Guid.Empty. The root without the setting is well-formed XML, so it is not strictly unreadable, but the default is still the only sensible answer when the file does not give a value.

A truly empty file does not fit there. WriteDebuggingSettings uses Encoding.Unicode, which puts a byte order mark in front, so even a text of no characters leaves two bytes on disk. The case I care about has zero bytes, so it gets its own test that writes an empty byte array directly. It has to create the folder itself, as it does not go through the helper.

The truncated file also gets its own test, and I prefer cutting a good file to typing a broken one. The good text is 136 characters: 20 for the opening root tag, 29 for the opening setting tag, 36 for the GUID, and 30 and 21 for the closing tags. In UTF-16 with the mark that makes 274 bytes. Half is 137, which leaves 135 bytes after the mark, or 67 whole characters and one stray byte. The cut therefore falls after 18 characters of the GUID and splits a character in two, so the reader meets a broken encoding, a partial value and unclosed elements together.

To get a good file in both places I move the XML text into a small static method that takes the GUID. The test that reads the file from the folder uses it too, so the truncated file is known to be the beginning of a form the reader accepts. The characters written for that first test are the same as today.

The theory also gains a check that File.Exists agrees with the input: false for null, true for every text. With the leftover file described above, the present lines fail with a puzzling GUID mismatch. With the new lines the constructor removes the leftover, File.Exists gives false, and the subset gives Guid.Empty. If something else puts a file there later, the failure names the real cause.

One more question is what a bad file does to the rest of the container. Falling back is of little use if the failed read leaves the container broken for everyone else. So I add a test that writes "not XML", asks for the subset twice, and then checks that the common services still give the container's culture instance and that "Configuration" still resolves to the same folder. Asking twice matters because a fallback could work at the first request and let an error through at the second.

The reading code is outside this file, so I infer its behaviour from the cases that exist. Since text that is not XML and a value that is not a GUID are both expected to give the default, the new inputs probably take the same path. The zero-byte and truncated files are the ones to watch when the tests run, since they could surface a different exception type. If one does fail, that is a finding about the reader, and the expectation should stand.

Two comments become false and need mending. The header says that Dispose alone deletes the file, and the theory speaks of the other two inputs and of all three cases. I word the latter without a count, so that the next added input does not make it wrong again. All present inputs and assertions stay in place.

@@ -3,8 +3,10 @@
  * that drops every message and event registries that are empty. The tests then check what the
  * container resolves. The debugging settings subset comes from IDebuggingSettings.config in the
  * Configuration folder beside the executing assembly. Tests write that file before asking for the
- * subset, and Dispose deletes it so the next test starts without it. The remaining tests check the
- * common services and that the job executer keeps going after a failing job.
+ * subset. The constructor and Dispose both delete it, whether or not the folder exists, so each
+ * test starts without it even after a run that was stopped halfway. Files that are empty, blank or
+ * cut short must give the defaults, as a missing file does. The remaining tests check the common
+ * services and that the job executer keeps going after a failing job.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         public StartupContainerTests()
         {
             _debuggingSettingsFile = Path.Combine(_configurationFolder, "IDebuggingSettings.config");
+            // A run that was stopped before Dispose leaves its file behind; the container must not
+            // find it.
+            DeleteDebuggingSettings();
             // The second argument ignores the container it is given and returns a new LoggerEvents
             // each time.
             _container = new StartupEnvironmentContainer(
@@ -50,10 +55,16 @@
 
         public void Dispose()
         {
-            _container.Dispose();
-            // Deleting the written file keeps one test's subset from reaching a later test that
-            // expects the defaults.
-            File.Delete(_debuggingSettingsFile);
+            try
+            {
+                _container.Dispose();
+            }
+            finally
+            {
+                // Deleting the written file keeps one test's subset from reaching a later test that
+                // expects the defaults, also when the container fails to dispose.
+                DeleteDebuggingSettings();
+            }
         }
 
         [Fact]
@@ -61,7 +72,7 @@
         {
             var handlerGuid = Guid.NewGuid();
             // The GUID is new on each run, so only a real read of this file can produce it.
-            WriteDebuggingSettings("<IDebuggingSettings><LogFilesRotationHandlerGuid>" + handlerGuid + "</LogFilesRotationHandlerGuid></IDebuggingSettings>");
+            WriteDebuggingSettings(DebuggingSettingsText(handlerGuid));
 
             Assert.Equal(handlerGuid, _container.DebuggingSettings().LogFilesRotationHandlerGuid);
         }
@@ -70,17 +81,47 @@
         [InlineData(null)]
         [InlineData("<IDebuggingSettings><LogFilesRotationHandlerGuid>not a guid</LogFilesRotationHandlerGuid></IDebuggingSettings>")]
         [InlineData("not XML")]
+        [InlineData(" \r\n ")]
+        [InlineData("<IDebuggingSettings></IDebuggingSettings>")]
+        [InlineData("<IDebuggingSettings><LogFilesRotationHandlerGuid></LogFilesRotationHandlerGuid></IDebuggingSettings>")]
         public void MissingOrUnreadableSubsetFileGivesTheDefaultSubset(string fileText)
         {
-            // A null input writes no file, which covers the missing-file case; the other two
-            // inputs give a value that is not a GUID and text that is not XML.
+            // A null input writes no file, which covers the missing-file case; the other inputs
+            // give a value that is not a GUID, text that is not XML, a blank file, a subset
+            // without the setting and a setting without a value.
             if (fileText != null)
             {
                 WriteDebuggingSettings(fileText);
             }
 
-            // In all three cases the subset must fall back to its default, where the GUID is
+            // The null input proves something only when the file is really missing.
+            Assert.Equal(fileText != null, File.Exists(_debuggingSettingsFile));
+            // In every case the subset must fall back to its default, where the GUID is
             // Guid.Empty.
+            Assert.Equal(Guid.Empty, _container.DebuggingSettings().LogFilesRotationHandlerGuid);
+        }
+
+        [Fact]
+        public void EmptySubsetFileGivesTheDefaultSubset()
+        {
+            Directory.CreateDirectory(_configurationFolder);
+            // WriteDebuggingSettings always writes a byte order mark; this file has no bytes at all.
+            File.WriteAllBytes(_debuggingSettingsFile, new byte[0]);
+
+            Assert.Equal(Guid.Empty, _container.DebuggingSettings().LogFilesRotationHandlerGuid);
+        }
+
+        [Fact]
+        public void SubsetFileCutShortGivesTheDefaultSubset()
+        {
+            WriteDebuggingSettings(DebuggingSettingsText(Guid.NewGuid()));
+            // Half of the file ends inside the GUID and between the two bytes of a character, as
+            // after a write that stopped early.
+            using (FileStream file = File.OpenWrite(_debuggingSettingsFile))
+            {
+                file.SetLength(file.Length / 2);
+            }
+
             Assert.Equal(Guid.Empty, _container.DebuggingSettings().LogFilesRotationHandlerGuid);
         }
 
@@ -101,6 +142,20 @@
         }
 
         [Fact]
+        public void UnreadableSubsetFileLeavesTheOtherServicesUsable()
+        {
+            WriteDebuggingSettings("not XML");
+
+            // The second request must give the default too, not the error of the first read.
+            Assert.Equal(Guid.Empty, _container.DebuggingSettings().LogFilesRotationHandlerGuid);
+            Assert.Equal(Guid.Empty, _container.DebuggingSettings().LogFilesRotationHandlerGuid);
+
+            Assert.Same(_container.CommonContainer.RegionalSettingsCulture(),
+                _container.CommonContainer.CommonServices().FormatProvider);
+            Assert.Equal(_configurationFolder, _container.CommonContainer.InstallationPathResolver().Resolve("Configuration"));
+        }
+
+        [Fact]
         public void JobExecuterRunsTheJobsAfterAFailedOne()
         {
             IJobExecuter jobExecuter = _container.JobExecuter();
@@ -116,6 +171,20 @@
             Assert.True(ran.Wait(TimeSpan.FromSeconds(10)));
         }
 
+        private static string DebuggingSettingsText(Guid handlerGuid)
+        {
+            return "<IDebuggingSettings><LogFilesRotationHandlerGuid>" + handlerGuid + "</LogFilesRotationHandlerGuid></IDebuggingSettings>";
+        }
+
+        private void DeleteDebuggingSettings()
+        {
+            // File.Delete accepts a missing file but throws when the folder itself is missing.
+            if (File.Exists(_debuggingSettingsFile))
+            {
+                File.Delete(_debuggingSettingsFile);
+            }
+        }
+
         private void WriteDebuggingSettings(string text)
         {
             Directory.CreateDirectory(_configurationFolder);
